Configuring the barcode processor with a scanner name or COM port list that has blank entries, or the same device listed twice with different case or spacing, creates a separate driver for each entry. The duplicate then tries to open a device that is already in use, and a blank entry still makes the processor report itself active. Each real device should get exactly one driver, and blank entries should be ignored.

Configurate walks the OPOS scanner name list and the COM port list exactly as they come from the config. A null list is treated as empty, but nothing else is checked. A port list of "COM1", "com1 " and "" therefore produces three BarcodeComDriver instances. When Attach opens them, the second one probably fails because it targets the port the first already holds, and the empty one has no device at all. CheckIsActive has the same blind spot. It only tests whether each list is non-null with a Count above zero, so a list holding a single " " makes the processor active even though no usable device is configured.

The fix belongs in this class, because this is where names and ports turn into drivers. I want one private static helper that takes a name or port list and returns the usable entries. It maps null to an empty list, skips null and whitespace-only entries, trims the rest, and keeps only the first of any entries that match case-insensitively. Windows device and port names are not case-sensitive, so OrdinalIgnoreCase is the right comparer. Configurate and CheckIsActive should both go through this helper, so that "active" means "at least one driver would be created". I could filter only inside Configurate, but then a blank-only list would still report active while producing no drivers, and Enabled would return true over an empty driver list. Using one helper keeps the two answers consistent. The helper needs only LINQ (Where, Select, Distinct, ToList) and StringComparer, and both System and System.Linq are already imported.

Some edge cases matter. Trimming changes the string handed to the driver constructors, so " Scanner1 " now reaches BarcodeOPOSDriver as "Scanner1". That is the intent, and it is also what lets the duplicate check work. First-occurrence order is kept, so drivers are still created in list order. A config where every list is null still gives the same results as today. The keyboard path does not change. The comment on CheckIsActive about && binding tighter than || stops applying once the null checks move into the helper, so I will rewrite it. The Configurate comment gets a sentence about blank and repeated entries.

Two examples. With ComBarcodeScanerPort = { "COM1", "com1 ", "" }, Configurate currently adds three COM drivers. Afterwards it adds one, for "COM1". With OPOSBarcodeScanerName = { " " } and nothing else, CheckIsActive currently returns true and afterwards returns false. The existing calls keep their results. An empty OPOS list and an empty COM list still give false, { "COM1" } still gives true, the keyboard flag alone still gives true, and a default config still gives false.

A test should cover three things. A blank-only list must make CheckIsActive false. Mixed-case and space-padded duplicates of one port must still leave the processor active. A config with only a keyboard scanner must stay active.

@@ -21,14 +21,31 @@
     {
         /// <summary>
         /// Active when at least one OPOS scanner name or COM port is listed, or the keyboard
-        /// scanner is on. Because &amp;&amp; binds tighter than ||, each null check guards its own
-        /// Count.
+        /// scanner is on. Blank entries do not count, so a list holding only blanks is inactive.
         /// </summary>
         public override bool CheckIsActive(ICardReaderConfig config)
         {
-            return config.OPOSBarcodeScanerName != null && config.OPOSBarcodeScanerName.Count > 0 ||
-                   config.ComBarcodeScanerPort != null && config.ComBarcodeScanerPort.Count > 0 ||
+            return UsableEntries(config.OPOSBarcodeScanerName).Count > 0 ||
+                   UsableEntries(config.ComBarcodeScanerPort).Count > 0 ||
                    config.UseKeyboardBarcodeScaner;
+        }
+
+        /// <summary>
+        /// Returns the trimmed, non-blank entries of a scanner name or COM port list, keeping only
+        /// the first of entries that differ just in case, so one device never gets two drivers.
+        /// A null list gives an empty result.
+        /// </summary>
+        static List<string> UsableEntries(IEnumerable<string> entries)
+        {
+            if (entries == null)
+            {
+                return new List<string>();
+            }
+            return entries
+                .Where(entry => !String.IsNullOrWhiteSpace(entry))
+                .Select(entry => entry.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
          /// <summary>
@@ -71,13 +88,14 @@
 
          /// <summary>
          /// Closes and drops the old drivers, then creates new ones without opening them; only
-         /// Attach opens them. A null name or port list is treated as empty.
+         /// Attach opens them. A null name or port list is treated as empty; blank entries are
+         /// skipped and entries repeated with different case or spacing get a single driver.
          /// </summary>
          public override void Configurate([NotNull] ICardReaderConfig config)
          {
              Log.Info("Configurate");
              ClearDrivers();
-             foreach (var scannerName in config.OPOSBarcodeScanerName ?? new List<string>())
+             foreach (var scannerName in UsableEntries(config.OPOSBarcodeScanerName))
              {
                  BarcodeOPOSDriver driver = new BarcodeOPOSDriver(scannerName);
                  driver.BarcodeScanned += driver_BarcodeScanned;
@@ -87,7 +105,7 @@
                  drivers.Add(driver);
                  Log.Info("Add Driver " + driver.Name);
              }
-             foreach (var comPort in config.ComBarcodeScanerPort ?? new List<string>())
+             foreach (var comPort in UsableEntries(config.ComBarcodeScanerPort))
              {
                  BarcodeComDriver driver = new BarcodeComDriver(comPort);
                  driver.CardRollStarted += driver_CardRollStarted;
